Settings sent to a physical screen built from several virtual screens report success too easily. SetScreenBright returns success as soon as one virtual screen accepts the brightness, even if others failed. SetHardWareAdjust returns true when a virtual screen has no comm port, when the SN is unknown, and when it is given a virtual screen SN, for which it writes nothing. Both should accept a physical or a virtual SN and report success only when every virtual screen behind it was handled. Otherwise part of a wall can stay wrong while the operator is told all is well.

SetScreenBright and SetHardWareAdjust both take one SN and have to reach one or more virtual screens through DicScreenSn_PhysicalScreenSN, whose keys are virtual SNs and whose values are physical SNs. They do this separately, and they disagree about which SNs they accept and about what success means. Since a caller has only the return value to go on, I want that value to describe the whole physical screen.

In SetScreenBright the cause is the way SmartResult is combined. It starts as RESULT_FAILED and is overwritten only while it is not RESULT_SUCCESS. The first success therefore sticks, and every later result is ignored, so the rule in effect is that any success wins. For a wall split over several virtual screens that is the wrong way round, because one accepted write hides all the refused ones.

Take a physical SN P1 that maps from V1, V2 and V3, with base results RESULT_SUCCESS, RESULT_FAILED and RESULT_SUCCESS. Today SmartResult becomes RESULT_SUCCESS after V1 and never changes again, so the caller is told that P1 is set while V2 keeps its old brightness. Under the new rule SmartResult starts as RESULT_SUCCESS, V2 turns it into RESULT_FAILED, V3 does not turn it back, and the method returns RESULT_FAILED.

When several screens fail I have to choose which code to return. The present code returns the last one if nothing succeeds: RESULT_FAILED followed by RESULT_SCREEN_NOTFOUND gives RESULT_SCREEN_NOTFOUND. I keep the last failure, so a call in which every screen fails returns exactly what it returns today, and so does a call in which every screen succeeds. Only mixed outcomes change, and those are the ones reported wrongly.

I considered stopping at the first failure, which would make the result simple to explain. It would also leave the remaining virtual screens untouched, whereas the present loop tries all of them. A wall with one bad screen is better off with the others at the requested brightness, so the loop keeps going and only the reported result becomes stricter.

SetHardWareAdjust has a wider gap. It acts only if the SN is among the map's values and otherwise falls through to return true. A virtual SN that belongs to a combined physical screen is a key but not a value, so nothing is written and the caller still gets true. SetScreenBright handles the same SN properly through its ContainsKey branch, so the two methods treat one identifier differently for no reason that I can find in the code.

With V2 from the example attached to a port called COM3, SetHardWareAdjust("V2") today performs no write and returns true. Afterwards it resolves V2 to itself, finds COM3, writes the parameters there once and returns true. That write goes to the port with 0xFF, as the existing writes do, so it probably reaches everything on that port and not V2 alone. A physical SN already has the same reach, and I see no narrower call here to use instead.

The second false success in that method is a virtual screen for which GetScreenInfoByUDID yields an empty commName. The loop skips it silently and the method still returns true. If V1 resolves to COM3 and V2 resolves to nothing, COM3 is written and V2 is forgotten. I keep the write to COM3, for the same reason that brightness continues after a failure, but the method then returns false because not every screen was covered.

If no virtual screen has a port, the present code goes through an empty ForEach, runs CustomTransform.Delay(1000, 5) and returns true. There is nothing to wait for in that case, so the parameter object, the writes and the delay should all depend on having at least one port. The result is false, and it comes back without the delay. When at least one port is found, the delay still follows the writes as it does now.

That leaves an SN that is neither a key nor a value. SetScreenBright answers RESULT_SCREEN_NOTFOUND, while SetHardWareAdjust answers true. Keeping true would preserve the return value for any caller that ignores the distinction, but it would leave the method claiming an adjustment on a screen it does not know. I return false there. Callers that act on the boolean will notice this, so it is worth checking that they treat false as a failed adjustment and nothing more drastic.

Both methods need the same lookup, so I put it in one private method, GetVirtualScreenSns, which returns a list of virtual SNs. A physical SN gives all the keys that map to it, any other known SN gives a list with just itself, and an unknown SN gives an empty list. Patching the two conditions separately would be shorter, but it would keep two versions of a rule that have already drifted apart. The physical match is tested first, as in SetScreenBright today, so an SN that is both key and value still fans out.

The lookup also reads DicScreenSn_PhysicalScreenSN once into a local variable. At present SetScreenBright checks Values and then reads the property again for the Where query, so a map replaced between the two reads could give a different answer in each. The query is also lazy, and it is enumerated while the base calls run. A finished list keeps those calls from depending on the dictionary at all. I do not claim more than that: how the map is filled during a rebuild is a separate matter.

Some behaviour should stay put. The registration check still comes before any lookup and returns RESULT_NO_REGIST. If the map does not exist yet, the lookup still fails on its first access to Values, which throws from SetScreenBright as before and is caught, logged and turned into false by SetHardWareAdjust. Both public signatures are unchanged, and ports are still deduplicated, so two virtual screens on COM3 cause one write and not two.

Tests should pin the combinations and not just the happy path. For brightness these are all success, a failure in the first, middle and last position, and two different failures, with a check that every virtual screen was called. For the adjustment they are a physical SN with a shared port, a virtual SN, one missing port among several, no port at all, and an unknown SN, each checked for both the number of writes and the returned value. Both methods probably need a substitute for the base reader and the smart light accessor, since they otherwise talk to hardware.

@@ -120,10 +120,10 @@
         /// <returns>错误码值</returns>
         public HWSettingResult SetScreenBright(string screenUDID, byte brightness)
         {
-            // Starts as FAILED and only moves away from it until a call succeeds: with per-screen
-            // results FAILED, SUCCESS, FAILED the method returns SUCCESS, and with FAILED,
-            // NOT_FOUND it returns NOT_FOUND, the last one seen.
-            HWSettingResult SmartResult = HWSettingResult.RESULT_FAILED;
+            // Stays SUCCESS only while every virtual screen succeeds: with per-screen results
+            // SUCCESS, FAILED, SUCCESS the method returns FAILED, and with FAILED, NOT_FOUND it
+            // returns NOT_FOUND, the last failure seen.
+            HWSettingResult SmartResult = HWSettingResult.RESULT_SUCCESS;
 
             //检查注册标志
             if (ServerProxy == null || !(ServerProxy.IsRegisted))
@@ -132,54 +132,33 @@
                 return HWSettingResult.RESULT_NO_REGIST;
             }
             //根据SN号找到对应的硬件
-            if (DicScreenSn_PhysicalScreenSN.Values.Contains(screenUDID))
-            {
-                // A physical SN that maps to itself, as a screen without combine info does, yields
-                // one pair whose key equals the SN, so the base call still gets a usable screen
-                // id.
-                var curScreenSn_PhysicalScreenSNs = DicScreenSn_PhysicalScreenSN.Where(w => w.Value.Equals(screenUDID));
-
-                if (curScreenSn_PhysicalScreenSNs.Any())
-                {
-                    foreach (var curScreenSn in curScreenSn_PhysicalScreenSNs)
-                    {
-                        // Brightness is always applied per virtual screen through the base reader;
-                        // the physical SN is never passed down itself.
-                        HWSettingResult curSmartResult = base.SetScreenBright(curScreenSn.Key, brightness);
-                        if (SmartResult != HWSettingResult.RESULT_SUCCESS)
-                        {
-                            SmartResult = curSmartResult;
-                        }
-                    }
-                }
-                else
-                {
-                    return HWSettingResult.RESULT_SCREEN_NOTFOUND;
-                }
-            }
-            else if (DicScreenSn_PhysicalScreenSN.ContainsKey(screenUDID))
-            {
-                // A virtual screen SN that is not also a physical SN is set directly, and its
-                // single result is returned as is.
-                var curSmartResult = base.SetScreenBright(screenUDID, brightness);
-                if (SmartResult != HWSettingResult.RESULT_SUCCESS)
-                {
-                    SmartResult = curSmartResult;
-                }
-            }
-            else
+            List<string> virtualScreenSns = GetVirtualScreenSns(screenUDID);
+            if (virtualScreenSns.Count == 0)
             {
                 // An SN in neither the keys nor the values of the map is rejected without
                 // contacting hardware.
                 return HWSettingResult.RESULT_SCREEN_NOTFOUND;
             }
 
+            foreach (string virtualScreenSn in virtualScreenSns)
+            {
+                // Brightness is always applied per virtual screen through the base reader; a
+                // failing screen does not stop the ones after it.
+                HWSettingResult curSmartResult = base.SetScreenBright(virtualScreenSn, brightness);
+                if (curSmartResult != HWSettingResult.RESULT_SUCCESS)
+                {
+                    SmartResult = curSmartResult;
+                }
+            }
+
             return SmartResult;
         }
 
         /// <summary>
         /// 检测并更新智能亮度支持列表
         /// </summary>
+        /// <param name="screenUDID">物理屏SN或虚拟屏SN</param>
+        /// <returns>所有对应的虚拟屏都找到串口并已写入时为true，否则为false</returns>
         public bool SetHardWareAdjust(string screenUDID)
         {
             // Both inputs are logged before any work so a failing lookup can be traced against the
@@ -188,32 +167,32 @@
             SystemLogCtrl.Info("DicScreenSn_PhysicalScreenSN = " + JSONHelper.ToJson(DicScreenSn_PhysicalScreenSN));
             try
             {
-                // Only a physical SN triggers writes; any other value falls through and still
-                // returns true without touching hardware.
-                if (DicScreenSn_PhysicalScreenSN.Values.Contains(screenUDID))
-                {
-                    var curScreenSn_PhysicalScreenSNs = DicScreenSn_PhysicalScreenSN.Where(w => w.Value.Equals(screenUDID));
-                    if (curScreenSn_PhysicalScreenSNs.Any())
-                    {
-                        string commName = string.Empty;
-                        ILEDDisplayInfo ledInfo = null;
-                        List<string> commNameList = new List<string>();
-                        foreach (var curScreenSn_PhysicalScreenSN in curScreenSn_PhysicalScreenSNs)
-                        {
-                            // Resolves each virtual screen to the comm port it is attached to;
-                            // several virtual screens often share one port.
-                            GetScreenInfoByUDID(curScreenSn_PhysicalScreenSN.Key, out commName, out ledInfo);
-                            if (!string.IsNullOrEmpty(commName))
-                            {
-                                // Deduplicates ports so each sender port is written once even when
-                                // many of its screens belong to this physical screen.
-                                if (!commNameList.Contains(commName))
-                                {
-                                    commNameList.Add(commName);
-                                }
-                            }
+                List<string> virtualScreenSns = GetVirtualScreenSns(screenUDID);
+                if (virtualScreenSns.Count > 0)
+                {
+                    string commName = string.Empty;
+                    ILEDDisplayInfo ledInfo = null;
+                    List<string> commNameList = new List<string>();
+                    bool isEveryPortFound = true;
+                    foreach (string virtualScreenSn in virtualScreenSns)
+                    {
+                        // Resolves each virtual screen to the comm port it is attached to;
+                        // several virtual screens often share one port.
+                        GetScreenInfoByUDID(virtualScreenSn, out commName, out ledInfo);
+                        if (string.IsNullOrEmpty(commName))
+                        {
+                            // The ports that were found are still written below.
+                            isEveryPortFound = false;
                         }
-
+                        else if (!commNameList.Contains(commName))
+                        {
+                            // Each sender port is written once even when screens share it.
+                            commNameList.Add(commName);
+                        }
+                    }
+
+                    if (commNameList.Count > 0)
+                    {
                         // One parameter object with an empty easy config and the config-INI
                         // execution type is shared by every port write.
                         var paramFaild = new ReadSmartLightDataParams()
@@ -230,14 +209,16 @@
                             // arguments are passed unchanged for every port.
                             _smartLightAccessor.WriteHWSmartLightData(comm, 0xFF, paramFaild, null, null, "PhysicalScreenDataReader->SetHardWareAdjust");
                         });
-                        // Runs only after all port writes; this call is skipped when no virtual
-                        // screen matched.
+                        // Runs only after all port writes; this call is skipped when no port was
+                        // found.
                         CustomTransform.Delay(1000, 5);
                     }
-                }
-
-                // Reached on success or when no matching physical SN exists.
-                return true;
+
+                    return isEveryPortFound;
+                }
+
+                // Reached only when the SN is neither a physical nor a virtual screen SN.
+                return false;
             }
             catch (Exception e)
             {
@@ -553,6 +534,24 @@
         }
 
         /// <summary>
+        /// 根据物理屏SN或虚拟屏SN获取对应的虚拟屏SN列表
+        /// </summary>
+        /// <param name="screenUDID">物理屏SN或虚拟屏SN</param>
+        /// <returns>虚拟屏SN列表，未找到时为空列表</returns>
+        private List<string> GetVirtualScreenSns(string screenUDID)
+        {
+            // One reference is used throughout, so a rebuild cannot swap the map between checks.
+            Dictionary<string, string> snMap = DicScreenSn_PhysicalScreenSN;
+            // The physical match comes first, so an SN that is both key and value fans out.
+            if (snMap.Values.Contains(screenUDID))
+            {
+                return snMap.Where(w => w.Value.Equals(screenUDID)).Select(s => s.Key).ToList();
+            }
+
+            return snMap.ContainsKey(screenUDID) ? new List<string>() { screenUDID } : new List<string>();
+        }
+
+        /// <summary>
         /// 获取支持智能亮度调节的支持列表
         /// </summary>
         /// <param name="physicalInfo">物理屏信息</param>
